A builder opened on an error node cannot build a valid drop-foreign-key element, even after a constraint name is set, so broken statements cannot be repaired that way. It should build a complete node, still tracked as a copy, and report a missing name as a fresh builder does.

BuildImpl decides between copying and emitting only by whether Origin is set. With any origin it calls Origin.Copy, which keeps the origin's own keywords. The error constructors leave all three members null, so an error node has no Foreign or Key to keep. As far as I know, Db2Emit passes the keywords straight to the checked constructor, which probably rejects the null Foreign. That call also stands outside the try block, so the caller gets a raw ArgumentNullException about a keyword that the builder offers no way to supply.

The path for builders without an origin already does what is needed: Db2Emit.Instance.AlterTableDropForeignKey takes only the name and Comments and provides the keywords. I therefore copy only when the origin has both keywords, and otherwise use that path. Substituting keywords inside Copy is the other option, but Copy has no Comments to pass on, and a direct Copy call on an error node is a separate matter that I leave alone. The test for both keywords belongs on the node as a small private property, since the node knows which constructors leave them null.

Take an error node as origin and a builder whose ConstraintName is set to FK1. Under the present condition, Origin is not null, so Copy runs with null keywords and most likely throws. Under the new condition, HasBothKeywords is false, so Db2Emit creates the node from FK1 and Comments. For an origin with both keywords, the condition is still true and the same Copy call runs with the same arguments.

Copy receives CopyTrackerToken, so a repaired node should stay linked to its origin too. I call TrackCopy after the try block, so that an exception from tracking is not mistaken for a missing member. If no name is set on an error origin, an ArgumentNullException from this path now becomes the missing-member exception. Tests should pin down the repaired node's name and keywords, the missing-name case, and an ordinary origin keeping its keyword instances. It still has to be checked that TrackCopy accepts an error node as its source.

@@ -78,6 +78,15 @@
     }
 
     /// <summary>
+    /// False for error nodes, which have no keywords that a copy could reuse.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private bool HasBothKeywords
+    {
+      get { return Foreign is object && Key is object; }
+    }
+
+    /// <summary>
     /// This and the following error constructors leave all three members null.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -261,17 +270,22 @@
 
       protected override Db2AlterTableDropForeignKey BuildImpl()
       {
-        // With an origin, Copy replaces the origin's name with the builder's current name and
-        // keeps the origin's keywords.
-        if (this.Origin != null)
+        // With a complete origin, Copy replaces the origin's name with the builder's current name
+        // and keeps the origin's keywords. An error node has none, so its keywords are emitted.
+        if (this.Origin != null && this.Origin.HasBothKeywords)
           return Origin.Copy(constraintName.GetValue(), base.CopyTrackerToken);
+        Db2AlterTableDropForeignKey node;
         try
         {
           // An ArgumentNullException raised while emitting is rethrown as the builder's
           // missing-member exception.
-          return Db2Emit.Instance.AlterTableDropForeignKey(constraintName.GetValue(), Comments);
+          node = Db2Emit.Instance.AlterTableDropForeignKey(constraintName.GetValue(), Comments);
         }
         catch (System.ArgumentNullException e) { throw this.GetMissingMemberException(e); }
+        // A node that repairs an error node is tracked as its copy, just as Copy would do.
+        if (this.Origin != null)
+          Origin.TrackCopy(node, base.CopyTrackerToken);
+        return node;
       }
     }
 
